Loading thrift and loan rows for an employee always returns every row across all periods. Screens and payroll runs that work on one period have to fetch everything and filter it themselves. Callers should be able to ask for only the rows of the period set on the setup object. The existing load must keep returning all rows for the employee, as it does today.

Today LoadDataForTriefAndLoan builds one SELECT against THRIFTLOAN with a single condition, [EMP_NO] = @EMP_NO. The parameter dictionary holds only EMP_NO. Every row the employee has ever had comes back, whatever its PERIOD, even though each row carries a PERIOD column and the setup object passed in carries a PERIOD too. Anyone who wants one period's subscription, loan and interest figures has to loop over the DataTable and compare the PERIOD column by hand. Because the query maps a NULL PERIOD to '', that comparison is easy to get subtly wrong.

I will give the method an overload with a boolean that asks for the period filter. The current two-argument signature becomes a one-line call to the new overload with false, so it keeps its exact query and results. Existing callers load rows after insert and update and expect an empty table after delete; those calls keep compiling and behaving the same. I prefer this to always filtering when obj.PERIOD is non-empty. Callers that happen to fill PERIOD on the setup object, as an insert does, would then silently start getting fewer rows. A separately named method would repeat the whole select and its error handling, while the overload reuses both.

In the three-argument body I append " AND [PERIOD] = @PERIOD" to the select text only when the flag is set, and add the matching PERIOD entry to param at the same moment. The append has to happen before the existing sqlselect.Replace("@", dbconn.ParamSyntax) line, so the new placeholder is rewritten to the connection's parameter syntax like the others. The dictionary key is built with dbconn.ParamSyntax + "PERIOD", the same way the other methods build their keys. The try/catch, the ErrMsg check and the finally that clears param stay as they are, so errors surface the same way for both overloads.

One edge case is that the filter compares the raw column, not the ISNULL'd output. A row whose PERIOD is NULL is reported as '' in the result but never matches, even when obj.PERIOD is ''. If obj.PERIOD is null, the parameter value is null and probably nothing matches. That is the same way Insert already passes obj.PERIOD, so I leave it as is rather than inventing a default. The new overload gets its own summary; the existing summary for the two-argument method stays true.

For example, take employee "E001" with two rows, PERIOD "202401" and "202402", and a setup object whose PERIOD is "202402". The current call returns both rows. After the change, the two-argument call still returns both, and the call with true returns only the "202402" row. A test should pin this down: insert two rows for one employee in different periods, then assert two rows from the old call and one from the filtered call, with the PERIOD of the single row checked.

@@ -158,6 +158,14 @@
         /// </summary>
         public DataTable LoadDataForTriefAndLoan(ThrifAndLoanSetup obj, DbConnect dbconn)
         {
+            return LoadDataForTriefAndLoan(obj, dbconn, false);
+        }
+        /// <summary>
+        /// Same as the two-argument load. When periodOnly is true, only rows whose stored PERIOD
+        /// equals obj.PERIOD are returned; rows with a NULL PERIOD never match.
+        /// </summary>
+        public DataTable LoadDataForTriefAndLoan(ThrifAndLoanSetup obj, DbConnect dbconn, bool periodOnly)
+        {
             DataTable dt = new DataTable();
             param = new Dictionary<string, object>()
             {
@@ -177,6 +185,12 @@
  FROM THRIFTLOAN
      WHERE
  [EMP_NO] = @EMP_NO";
+            if (periodOnly)
+            {
+                sqlselect += @"
+ AND [PERIOD] = @PERIOD";
+                param.Add(dbconn.ParamSyntax + "PERIOD", obj.PERIOD);
+            }
             sqlselect = sqlselect.Replace("@", dbconn.ParamSyntax);
             try
             {
